Internal queries run on behalf of a user's statement get a statement of their own, and that one starts blank. The timeout, the threading and passthrough choices and the context variables set on the user's statement do not reach it unless the calling code carries over each one by hand.

We want a way to create a statement for another one so that whatever it does not set itself follows the originating statement, including later changes there. Its own settings must win and never leak back. Query, parameters, session and id stay separate. Statements created as today must behave exactly as before.

The statement holds its settings as plain values. The timeout starts at 0, the threading flag starts at false, and the passthrough flag is read once from the connection in the constructor. The context variables sit in a map that may not exist yet. The constructor accepts a connection and a query and nothing else, so a new statement has no knowledge of the one it serves.

That matters because the program builds statements for its own purposes as well as for users. MetadataDataAccess, PseudoTableMetadataAccess and SchemaFileConnection all create one from a connection and a query. Some of these probably run while a user's statement is being served, and there the fresh statement silently falls back to the defaults.

A concrete case shows it. A user's statement has SetTimeout(30) and SetContextVariable("Region", "north"). An internal statement is then made from the same connection with another query. Under the present lines its GetTimeout gives 0, GetContextVariableNames gives an empty array, and GetContextVariableValue("Region") gives null. Nothing fails, but the inner query runs under different rules from the outer one.

I want the relation between the two statements to be part of the statement itself. A second constructor takes a parent, and the getters consult it when the statement has no value of its own. With the same inputs and the user's statement as parent, the inner one answers 30, an array holding "region", and "north". The existing constructor delegates with a null parent, so code that creates statements from two arguments compiles and behaves as it does now.

The alternative is to copy the values at creation. It looks simpler, but a copy freezes the moment: a timeout changed on the user's statement afterwards would not reach the inner one. It also loses the difference between a value somebody chose and a value that was merely there. Reading through the parent keeps one source of truth, at the price of a short walk per call.

That walk needs to know whether a value was ever set, and the present field types cannot say so. A timeout of 0 is both the starting value and something a caller may pass on purpose. If 0 counted as unset, an inner statement calling SetTimeout(0) under a parent with 30 would still answer 30, and the caller's choice would be ignored. Nullable fields solve this: null means never set, and 0 or false are real choices. The setters assign a plain int or bool, which converts implicitly, so they need no change.

Passthrough needs more care than the other two, because its starting value comes from the connection and not from a constant. If the inner statement took the parent's effective value, a parent on one connection would impose that connection's default on a statement bound to another. So I keep the connection's answer in a separate field and let only explicit choices travel. The order is the statement's own choice, then the nearest ancestor's choice, then the default of the statement's own connection.

For example, suppose the inner connection yields true for QueryPassthrough and nobody has called the setter. The inner statement answers true whatever the parent's connection says. Once the parent gets SetQueryPassThrough(false), the inner one answers false, because that was a deliberate decision about the work as a whole. The rule that an exception while reading the property counts as false stays, now applied to the stored default.

Context variables are merged name by name. A lookup starts at the statement itself and moves outwards until a map contains the lowercased name. It tests for the presence of the key and not for a non-null value, so a name stored locally with a null value hides the parent's value, provided the map accepts null, which I still have to check. I also keep the lowercasing behind the check that the map exists, as it is now, so a null name on a statement without any variables still gives null instead of throwing.

The list of names has to agree with the lookup. If the parent holds "Region" and "Unit" and the inner statement sets "REGION" to "south", a naive concatenation would report "region" twice. I skip a name when a nearer statement already has it, so the result is "region" and "unit", with the statement's own names first. For that check I use the map's Contains, which this code already calls, instead of assuming a search method on ItemList2. Without a parent the loop runs once over the same enumerator, so names and order are as today.

Writing stays strictly local. SetContextVariable creates and fills only the map of the statement it is called on, so "south" on the inner statement leaves "north" on the parent. The session is local too: handing out the parent's QueryExecutor could make code treat a statement as already attached when it is not. SchemaFileConnection reads GetSession from a statement it is given, so I state that rule next to the getter. Query, parameters and id are equally tied to one statement, and the header comment says so.

The parent is typed as DataStatement and not as the IDataStatement interface. The walk reads private fields to tell set from unset, which an interface getter cannot express. The reference is readonly and assigned only during construction, so a statement can never become its own ancestor and every walk ends. The inner statement does keep its parent reachable for as long as it lives, which is harmless for short internal queries.

Live reading has one consequence to keep in mind. If an inner statement is used on another thread while the user's statement is still receiving context variables, both touch the same map. I add no locking, since these members have none today and the settings are probably complete before any work begins. Whoever moves a call site to the new constructor should confirm that order.

Tests should pin down the boundaries more than the easy path. An inner statement with nothing set follows a parent's timeout even when it changes after creation, while an explicit 0 or false on the inner one wins. Passthrough falls back to the inner connection's default and not to the parent's. Names come out once each across three levels, and the nearest value wins regardless of case. Setting anything on the inner statement leaves the parent alone, GetSession on it is null while the parent has one, and a statement made from two arguments still gives 0, false and no names.

@@ -3,7 +3,9 @@
  * threading and passthrough flags, an attached QueryExecutor session and a set of named context
  * variables. Each instance takes a numeric id, stored as a string, from a process-wide counter
  * shared by all statements. The passthrough flag starts from the connection's QueryPassthrough
- * property and can be overridden later.
+ * property and can be overridden later. A statement can be created on behalf of another one, its
+ * parent: the timeout, flags and context variables it does not set itself are then read from the
+ * parent. The query, parameters, session and id are always its own.
  */
 namespace DataAccess
 {
@@ -19,27 +21,43 @@
         /// </summary>
         private static long counter = -1;
         private readonly string statementId;
-        private int timeout = 0;
+        /// <summary>
+        /// The statement this one was created on behalf of, or null. It is fixed at construction,
+        /// so a chain of parents always ends.
+        /// </summary>
+        private readonly DataStatement parent;
         private EvdeFen.Sql.IDataConnection connection = null;
         private EvdeFen.Sql.SQLQuery query = null;
         private EvdeFen.Sql.QueryParameterCollection parameters = null;
-        private bool queryPassthrough = false;
-        private bool disableThreading = false;
+        private readonly bool connectionPassthrough = false;
+        // Null in these three means that the value was never set on this statement itself.
+        private int? timeout = null;
+        private bool? queryPassthrough = null;
+        private bool? disableThreading = null;
         private QueryExecutor session;
         private KeyValueMap<string, string> contextVariables;
 
-        public DataStatement(EvdeFen.Sql.IDataConnection conn, EvdeFen.Sql.SQLQuery query) {
+        public DataStatement(EvdeFen.Sql.IDataConnection conn, EvdeFen.Sql.SQLQuery query)
+            : this(conn, query, null) {
+        }
+
+        /// <summary>
+        /// Creates a statement on behalf of parent. Settings are looked up in the parent at the
+        /// time they are read, so later changes there are seen here. A null parent is allowed.
+        /// </summary>
+        public DataStatement(EvdeFen.Sql.IDataConnection conn, EvdeFen.Sql.SQLQuery query, DataStatement parent) {
+            this.parent = parent;
             this.connection = conn;
             this.query = query;
             // The id is the counter value as a decimal string, so the first statement created gets
             // "0".
             this.statementId = "" + DataStatement.NextId();
             try {
-                // Any exception while reading or parsing the property leaves passthrough false.
-                this.queryPassthrough = StringUtil.Id(this.connection.GetConnectionProperty("QueryPassthrough"), false);
+                // Any exception while reading or parsing the property leaves the default false.
+                this.connectionPassthrough = StringUtil.Id(this.connection.GetConnectionProperty("QueryPassthrough"), false);
             }
             catch(Exception) {
-                this.queryPassthrough = false;
+                this.connectionPassthrough = false;
             }
         }
 
@@ -71,7 +89,12 @@
         }
 
         public bool GetDisableThreading() {
-            return this.disableThreading;
+            for(DataStatement level = this; level != null; level = level.parent) {
+                if(level.disableThreading.HasValue) {
+                    return level.disableThreading.Value;
+                }
+            }
+            return false;
         }
 
         public EvdeFen.Sql.SQLQuery GetQuery() {
@@ -91,7 +114,13 @@
         }
 
         public int GetTimeout() {
-            return this.timeout;
+            // An explicit 0 counts as set and hides the parent's timeout.
+            for(DataStatement level = this; level != null; level = level.parent) {
+                if(level.timeout.HasValue) {
+                    return level.timeout.Value;
+                }
+            }
+            return 0;
         }
 
         public void SetTimeout(int timeout) {
@@ -99,7 +128,14 @@
         }
 
         public bool GetQueryPassThrough() {
-            return this.queryPassthrough;
+            // Only explicit choices come from a parent. Its connection may differ from this one,
+            // so the fallback is the default of this statement's own connection.
+            for(DataStatement level = this; level != null; level = level.parent) {
+                if(level.queryPassthrough.HasValue) {
+                    return level.queryPassthrough.Value;
+                }
+            }
+            return this.connectionPassthrough;
         }
 
         public void SetQueryPassThrough(bool val) {
@@ -107,15 +143,20 @@
         }
 
         /// <summary>
-        /// Returns the stored names in their lowercased form, and collects no names when no
-        /// variable was ever set.
+        /// Returns the stored names in their lowercased form, this statement's own first and then
+        /// those of its parents, each name once. Collects no names when no variable was ever set.
         /// </summary>
         public string[] GetContextVariableNames() {
             ItemList2<string> str = new ItemList2<string>();
-            if(this.contextVariables != null) {
-                DictionaryEnumerator enumerator = this.contextVariables.R();
-                while(enumerator.XtN()) {
-                    str.Add((string)enumerator.XtX());
+            for(DataStatement level = this; level != null; level = level.parent) {
+                if(level.contextVariables != null) {
+                    DictionaryEnumerator enumerator = level.contextVariables.R();
+                    while(enumerator.XtN()) {
+                        string name = (string)enumerator.XtX();
+                        if(!this.IsContextVariableHidden(name, level)) {
+                            str.Add(name);
+                        }
+                    }
                 }
             }
             return str.T(typeof(string)) as string[];
@@ -123,14 +164,33 @@
 
         public string GetContextVariableValue(string name) {
             // Names are lowercased on both set and get, so lookup ignores case. An unknown name,
-            // or no variables at all, gives null.
-            if(this.contextVariables != null && this.contextVariables.Contains(name.ToLower())) {
-                return this.contextVariables.J(name.ToLower());
+            // or no variables at all, gives null. The nearest statement that has the name wins.
+            for(DataStatement level = this; level != null; level = level.parent) {
+                if(level.HasOwnContextVariable(name)) {
+                    return level.contextVariables.J(name.ToLower());
+                }
             }
             return null;
         }
 
+        /// <summary>
+        /// Tells whether this statement, or a parent nearer than level, has the name itself.
+        /// </summary>
+        private bool IsContextVariableHidden(string name, DataStatement level) {
+            for(DataStatement nearer = this; nearer != level; nearer = nearer.parent) {
+                if(nearer.HasOwnContextVariable(name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasOwnContextVariable(string name) {
+            return this.contextVariables != null && this.contextVariables.Contains(name.ToLower());
+        }
+
         public void SetContextVariable(string name, string value) {
+            // The variable is stored on this statement only, a parent keeps its own value.
             // A null or empty name is ignored, and the map is created on the first set with a
             // usable name.
             if(!StringUtil.IsNullOrEmpty(name)) {
@@ -146,6 +206,9 @@
             this.session = pSTK;
         }
 
+        /// <summary>
+        /// Returns the session attached to this statement itself, never that of a parent.
+        /// </summary>
         internal QueryExecutor GetSession() {
             return this.session;
         }
